Once a theme color has been customised, there is no clean way to give just that one its standard value back. Re-applying the base color either overwrites every other customised color or also refills standard colors that were deliberately removed. Theme users should be able to restore a single standard color from the current base, leave all others untouched, and learn whether anything was restored.

SetBaseColor is the only place here that knows what a standard color should be. It stores Base, then calls Derive for five groups of names, each with one shade, computed from the base for all but LightTextNames, which gets Color.White, and raises Changed through OnChanged("Colors"). The only control is overwrite, and it covers all groups at once. With true, every customised standard color is lost. With false, only names absent from Dictionary are filled, so restoring one color means removing it first and then calling SetBaseColor again with the same base. That route notifies twice outside an update, and it also brings back any other standard color that somebody removed on purpose by setting Color.Empty.

Take a name in LightTextNames set to red, a name in LightNames set to yellow and a name in DarkNames removed. Today SetBaseColor(base, true) turns the red one white, but replaces the yellow one with ControlPaint.Light(base) and brings the removed one back. Removing the red one and calling SetBaseColor(base, false) gives white and keeps yellow, yet the removed one still returns as ControlPaint.Dark(base). With ResetColor on the first name, it becomes white, yellow stays, and the removed name stays removed.

I could write a second lookup from name to shade just for the single case, but then the pairing of groups and shades would live in two places and could drift apart. Instead I compute the derived colors into an OrderedDictionary in DeriveColors and let both SetBaseColor and ResetColor read from it. SetBaseColor walks that dictionary in insertion order, so the groups are still applied light, high, dark, text, light text, after Base, and the overwrite test is the same. This matters because LicenseFile enumerates theme.Colors.Dictionary, probably when saving, and the order of entries should not shift.

ResetColor takes its base from the stored Base entry, so the caller needs no extra argument. If Base has been removed there is nothing to derive from, and it returns false without touching anything or notifying. The same happens for a name outside the standard groups, including Base itself, since a custom name has no derived value. The derived lookup ignores case; the write uses the caller's spelling, as the rest of the class probably expects from its underlying dictionary, though that comparer still has to be checked. A successful reset raises Changed with "Colors" even when the color already had its derived value, just as SetBaseColor notifies unconditionally.

Tests should pin down the mixed case above: one color restored, a customised neighbour kept, a removed one still empty, and exactly one notification outside an update. A custom name and a theme without Base should both give false, with no notification. For SetBaseColor, I want both overwrite modes checked along with the order of keys, since its loop is the part existing callers depend on.

@@ -65,6 +65,7 @@
 
 	/// <summary>
 	/// Named theme colors. Reading a missing name gives Color.Empty; setting Color.Empty removes it.
+	/// ResetColor gives a single standard color back its derived value.
 	/// </summary>
 	public class ThemeColors : Bag
 	{
@@ -98,19 +99,42 @@
 		public void SetBaseColor(Color baseColor, bool overwrite)
 		{
 			Dictionary["Base"] = baseColor;
-			Derive(LightNames, ControlPaint.Light(baseColor), overwrite);
-			Derive(HighNames, ControlPaint.LightLight(baseColor), overwrite);
-			Derive(DarkNames, ControlPaint.Dark(baseColor), overwrite);
-			Derive(TextNames, ControlPaint.DarkDark(baseColor), overwrite);
-			Derive(LightTextNames, Color.White, overwrite);
+			foreach (DictionaryEntry entry in DeriveColors(baseColor))
+				if (overwrite || !Dictionary.Contains((string)entry.Key))
+					Dictionary[(string)entry.Key] = entry.Value;
 			_owner.OnChanged("Colors");
 		}
 
-		void Derive(string[] names, Color color, bool overwrite)
+		/// <summary>
+		/// Gives one standard color back the value derived from Base, leaving all others as they are.
+		/// Returns false, changing nothing, when name is not a standard color or Base is missing.
+		/// </summary>
+		public bool ResetColor(string name)
+		{
+			Color baseColor = this["Base"];
+			object color = baseColor.IsEmpty ? null : DeriveColors(baseColor)[name];
+			if (color == null)
+				return false;
+			Dictionary[name] = color;
+			_owner.OnChanged("Colors");
+			return true;
+		}
+
+		static OrderedDictionary DeriveColors(Color baseColor)
+		{
+			OrderedDictionary colors = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+			Derive(colors, LightNames, ControlPaint.Light(baseColor));
+			Derive(colors, HighNames, ControlPaint.LightLight(baseColor));
+			Derive(colors, DarkNames, ControlPaint.Dark(baseColor));
+			Derive(colors, TextNames, ControlPaint.DarkDark(baseColor));
+			Derive(colors, LightTextNames, Color.White);
+			return colors;
+		}
+
+		static void Derive(OrderedDictionary colors, string[] names, Color color)
 		{
 			foreach (string name in names)
-				if (overwrite || !Dictionary.Contains(name))
-					Dictionary[name] = color;
+				colors[name] = color;
 		}
 	}
 
